The popup for a rating division change is harder to maintain than its size warrants. The upgrade and downgrade cases in Init are two near-copies that differ only in wording and in which background is hidden. The two rank badges are filled by paired statements. The divisions sit in panel-level fields, and a comment has to warn that Refresh only works after Init has assigned them. Please remove that repetition and hidden ordering, so a change to wording or badges is made once. Players must see exactly what they see today, and Init must keep its signature.

Init receives two division ids, destroys the panel when they are equal, and otherwise looks up three RatingDivision objects and stores them in fields. It then calls Refresh, which reads those fields back, and finally goes through an if/else that sets the title, the description and one background. None of this is wrong in its result. The trouble is that the same intent is written twice in two places, and that the link between Init and Refresh rests on a comment.

The branch is the clearest duplication. Both arms assign title.text, assign descriptionField.text and deactivate one background object, in the same order. Only the string keys and the choice of Image differ. Anyone adding a further element that depends on direction has to touch both arms and keep them in step by eye. I want the comparison made once, named isUpgrade, with each assignment written once and picking its key from that flag. The background becomes a single choice followed by a single SetActive(false).

The fields are the second weakness. They exist only to carry values from Init to Refresh, and the summary above them says Refresh must run after the lookups. That rule is better expressed by the signature: if Refresh takes the three divisions as parameters, it cannot be called without them, and the warning has nothing left to warn about. I keep the existing spellings previousDividion, receivedDividion and nextDividion for the parameters, so the rest of the method body reads as before. Refresh has no access modifier and is therefore private, so its parameter list is free to change.

Third, the badges. prevRank and newRank each get an overrideSprite from their division's Image and the material from ResourcesManager.GetDivisionBadgesUIMaterial(). I move that pair into a small helper taking the Image and the division, and the comment about overrideSprite goes with it. The material is still requested once per badge; I don't fold the two requests into one, because whether the method returns a shared material is a separate question. The only shift is that each badge gets its sprite and material together, instead of both sprites first and then both materials, which makes no difference to the finished panel.

I considered splitting the branch into one method for an upgrade and one for a downgrade. That would give the arms names but leave the same three statements in each, so the repetition would only move. A helper taking the keys and the background as arguments would also work, but with a single place to call it from it adds more than it saves. Conditional expressions inside Init are enough, and they keep the two wordings next to each other.

Take Init(3, 4) where divisions 3, 4 and 5 exist. Today the lookups give 3, 4 and 5, 4 > 3 takes the first arm, the title and description use the UPGRADE keys, and decreaseDivisionBackground is deactivated. With the new lines isUpgrade is true, the same two keys are chosen, and unusedBackground is decreaseDivisionBackground, so the same object is switched off. For Init(4, 3), isUpgrade is false, the DEGRADE keys are used and upgradeDivicsionbackground is hidden, exactly as the else arm does now. The next division there is 4, since it is still found at the new id plus one.

The edges stay where they are. Equal ids return before any of this code, so isUpgrade being false always means a real drop. An id missing from RatingDivisions still throws at the lookup, before anything is drawn. When no division exists at the new id plus one, nextDividion is still null and Refresh receives that null as its cue for the top-rank message. The background that matches the direction is still left untouched rather than explicitly activated. The arena search and battle end screens call Init with the previous and new ids right after showing the panel, and that call is unaffected.

A test should pin down both directions: for a rise and for a drop, which title and description keys are used and which background ends up inactive. It should also check that each badge carries its own division's sprite, since swapping the two divisions between the helper calls is the easiest mistake to make here. A rise into the highest division is worth including to cover the null next division.

@@ -36,13 +36,6 @@
     [SerializeField]
     GameObject buttonClose;
 
-    /// <summary>
-    /// Filled by Init and read by Refresh, so Refresh must run after these lookups.
-    /// </summary>
-    RatingDivision receivedDividion;
-    RatingDivision previousDividion;
-    RatingDivision nextDividion;
-
     public void Init(int prevRankId, int newRankId){
         // No change in rank: the panel's object is destroyed and nothing else runs.
         if(newRankId == prevRankId){
@@ -50,36 +43,31 @@
             return;
         }
         // Both ids must exist in RatingDivisions, since the indexer throws on a missing key.
-        previousDividion = SettingsProvider.Instance.RatingDivisions[prevRankId];
-        receivedDividion = SettingsProvider.Instance.RatingDivisions[newRankId];
+        RatingDivision previousDividion = SettingsProvider.Instance.RatingDivisions[prevRankId];
+        RatingDivision receivedDividion = SettingsProvider.Instance.RatingDivisions[newRankId];
         // The next division is the one at id plus one: from 4 it is 5 if present, otherwise null,
         // which makes Refresh show the top-rank message.
-        nextDividion = SettingsProvider.Instance.RatingDivisions.ContainsKey(newRankId+1) ? SettingsProvider.Instance.RatingDivisions[newRankId+1] : null;
+        RatingDivision nextDividion = SettingsProvider.Instance.RatingDivisions.ContainsKey(newRankId+1) ? SettingsProvider.Instance.RatingDivisions[newRankId+1] : null;
         
-        Refresh();
+        Refresh(previousDividion, receivedDividion, nextDividion);
         // Any rise in id counts as an upgrade; a lower id takes the downgrade texts.
-        if(newRankId > prevRankId){
-            title.text = LocalizationProvider.GetString(StringKey.NEW_RANK_RECEIVED_TITLE_UPGRADE);
-            descriptionField.text = LocalizationProvider.GetString(StringKey.NEW_RANK_RECEIVED_DESCRIPTION_UPGRADE);
-            decreaseDivisionBackground.gameObject.SetActive(false);
-        }
-        else{
-            title.text = LocalizationProvider.GetString(StringKey.NEW_RANK_RECEIVED_TITLE_DEGRADE);
-            descriptionField.text = LocalizationProvider.GetString(StringKey.NEW_RANK_RECEIVED_DESCRIPTION_DEGRADE);
-            upgradeDivicsionbackground.gameObject.SetActive(false);
-        }
+        bool isUpgrade = newRankId > prevRankId;
+        title.text = LocalizationProvider.GetString(isUpgrade
+            ? StringKey.NEW_RANK_RECEIVED_TITLE_UPGRADE
+            : StringKey.NEW_RANK_RECEIVED_TITLE_DEGRADE);
+        descriptionField.text = LocalizationProvider.GetString(isUpgrade
+            ? StringKey.NEW_RANK_RECEIVED_DESCRIPTION_UPGRADE
+            : StringKey.NEW_RANK_RECEIVED_DESCRIPTION_DEGRADE);
+        // Only the background of the opposite direction is hidden.
+        Image unusedBackground = isUpgrade ? decreaseDivisionBackground : upgradeDivicsionbackground;
+        unusedBackground.gameObject.SetActive(false);
         
     }
 
-    void Refresh(){
+    void Refresh(RatingDivision previousDividion, RatingDivision receivedDividion, RatingDivision nextDividion){
         
-        // overrideSprite replaces the displayed sprite without changing the Image's assigned
-        // sprite.
-        prevRank.overrideSprite = previousDividion.Image;
-        newRank.overrideSprite = receivedDividion.Image;
-
-        prevRank.material = ResourcesManager.GetDivisionBadgesUIMaterial();
-        newRank.material = ResourcesManager.GetDivisionBadgesUIMaterial();
+        ShowDivisionBadge(prevRank, previousDividion);
+        ShowDivisionBadge(newRank, receivedDividion);
 
         newRankName.text = receivedDividion.Name;
         // The next division's name and minPointsNeeded fill format slots 0 and 1 of the localized
@@ -91,6 +79,13 @@
 
     }
 
+    void ShowDivisionBadge(Image badge, RatingDivision division){
+        // overrideSprite replaces the displayed sprite without changing the Image's assigned
+        // sprite.
+        badge.overrideSprite = division.Image;
+        badge.material = ResourcesManager.GetDivisionBadgesUIMaterial();
+    }
+
     public override void OnLocalizationUpdated(){
         base.OnLocalizationUpdated();
         continueButtonTitle.text = LocalizationProvider.GetString(StringKey.NEW_RANK_RECEIVED_BUTTON_TEXT);
